There is no way to subscribe to a typed event for just its next broadcast. A listener that should react once, such as a reply to a single broadcast, has to keep its own reference, call RemoveListener from inside its handler, and guard against running twice if the same event is broadcast again while it is being handled. Every caller ends up repeating this bookkeeping.

The typed messengers (one, two and three arguments) should offer a one-shot subscription. It removes itself on first delivery, never runs twice, and can still be cancelled before it fires.

The typed messengers keep one delegate per event name in the dictionary shared through MessengerInternal. AddListener combines the new handler into that entry, RemoveListener subtracts it, and Broadcast reads the entry with TryGetValue, casts it to the matching Callback type and invokes it. Every subscription lasts until someone explicitly removes it. Nothing in the three classes expresses "only the next one".

A caller who wants a single delivery today has to write a handler that calls RemoveListener on itself. That works in the simple case. It has a trap, though. Broadcast takes the delegate into a local before invoking it, and delegates are immutable, so the invocation list being run is a snapshot. Suppose an earlier listener in that list broadcasts the same event again. The nested broadcast reads the current table, reaches the self-removing handler and runs it. The outer broadcast then reaches the same handler again from its snapshot. The handler runs a second time, and it also calls RemoveListener for a registration that no longer exists. The removal hooks may well object to that.

I want a one-shot subscription on each of the three classes. It should take the same arguments as AddListener, so the call site reads naturally, for example Messenger<string>.AddListenerOnce("nameplate enter", handler). It wraps the handler in a delegate of the same Callback type. The wrapper checks a captured flag, sets it, removes itself through the ordinary RemoveListener, and only then calls the handler. The wrapper is registered through the ordinary AddListener. That way OnListenerAdding, OnListenerRemoving and OnListenerRemoved all run exactly as they do for hand-managed listeners. A one-shot listener therefore can't bypass whatever validation or cleanup MessengerInternal does. It also means the signature check in OnListenerAdding probably still rejects a one-shot listener whose type doesn't match the event's existing entry.

Removing before invoking, rather than after, matters in two ways. If the handler broadcasts the same event, the nested broadcast already sees the table without the wrapper. If the handler throws, the existing comment in Broadcast is right that the rest of the invocation list is abandoned. But the one-shot listener is already gone at that point, so it won't fire again on the next broadcast. I'll extend that comment to say so. The flag covers the remaining case, where an outer snapshot still holds the wrapper after a nested broadcast has consumed it. The second invocation returns immediately, without touching the table and without calling the handler.

Cancelling before the event fires also needs a path. The wrapper is a different delegate from the handler the caller passed. Subtracting the original handler from the entry would do nothing, and the removal hooks might complain about it. So the method returns the wrapper it registered, and RemoveListener accepts that delegate to cancel. Callers that don't care can ignore the return value. I'll say this next to the subtraction comment in Messenger<T>.RemoveListener, since that comment already explains how removal matches registrations.

I considered adding a value to MessengerMode and honouring it at broadcast time. That would be the wrong axis. The mode belongs to a broadcast, while "once" is a property of a subscription: one listener may want a single delivery while others on the same event stay subscribed. The enum also lives outside these classes, and changing it would ripple into MessengerInternal. I also rejected a separate table of one-shot handlers. A second table would break the property the header comment states, that every arity and the zero-argument Messenger read one dictionary so an event name carries one signature. Wrapping keeps a single table and a single combined delegate per name.

Take an example under the present lines. A listener on "nameplate enter" that unsubscribes itself, followed by two broadcasts of "shield", runs the handler once. If another listener earlier in the list re-broadcasts "nameplate enter", it runs twice, once from the nested broadcast and once from the outer snapshot. With the new method, the first broadcast of "shield" invokes the wrapper. The flag goes to true, RemoveListener subtracts the wrapper so the entry becomes null, OnListenerRemoved runs on it, and the handler receives "shield". A nested re-broadcast doesn't find the wrapper at all. The outer snapshot's second call returns at the flag check. The second top-level broadcast of "shield" doesn't reach the handler.

One edge depends on MessengerInternal. After the last listener is subtracted, the entry is null. The existing comment in Broadcast says a present but null entry takes the throw path. OnListenerRemoved probably drops null entries, as it must already for hand-removed listeners. If it doesn't, a one-shot listener behaves no worse than a manual RemoveListener does today. Either way that's worth checking in a test. Another edge is a one-shot listener cancelled through the returned delegate while an outer broadcast's snapshot still holds it. The flag is not set then, so that snapshot would still deliver once. This matches how any removed listener behaves mid-broadcast today, and I'll leave it as is.

The three arities need the same method with their own delegate signature. In Messenger<T, U> the wrapper takes arg1 and arg2, and in Messenger<T, U, V> it also takes arg3. Each references its own class's AddListener and RemoveListener, the way the existing methods refer to Messenger<T,U>.eventTable and so on. The zero-argument Messenger is not part of this work. The file header gets a sentence saying one-shot listeners exist and remove themselves on first delivery, so the description of the bus stays complete.

Nothing existing changes signature or behaviour. AddListener, RemoveListener and both Broadcast overloads keep their code. Calls such as Messenger<int, string>.Broadcast("transfer captain info", 4, captainP4) compile and behave exactly as before. Anonymous methods with a self-referencing local are already valid in the C# these classes are written in. The local is declared null first and then assigned, so the wrapper can name itself.

A test should subscribe once, broadcast twice and count a single call with the first argument. It should also check that an ordinary listener on the same event still runs on both broadcasts. Another test should have an earlier listener re-broadcast the event and check that the one-shot handler still runs exactly once. Further tests should cancel through the returned delegate and check the handler never runs, and make the handler throw and check that the next broadcast skips it. Each of these should be repeated for the two- and three-argument classes.

@@ -3,7 +3,8 @@
  * a broadcast invokes them synchronously in the order they were added. All three classes and the
  * zero-argument Messenger read the same dictionary from MessengerInternal, so an event name
  * carries one signature across every arity. MessengerInternal hooks run before each add, remove
- * and broadcast.
+ * and broadcast. A listener added with AddListenerOnce removes itself on its first delivery and
+ * goes through the same hooks as any other listener.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,35 @@
 		Messenger<T>.eventTable[eventType] = (Callback<T>)Messenger<T>.eventTable[eventType] + handler;
 	}
 
+	/// <summary>
+	/// Registers handler for the next broadcast of eventType only. The listener removes itself
+	/// before handler runs, so it fires at most once even if handler broadcasts the same event.
+	/// Returns the delegate actually registered; pass it to RemoveListener to cancel early.
+	/// </summary>
+	public static Callback<T> AddListenerOnce( string eventType, Callback<T> handler )
+	{
+		bool fired = false;
+		Callback<T> wrapper = null;
+		wrapper = delegate( T arg1 )
+		{
+			// A broadcast under way keeps its own copy of the invocation list, so a nested
+			// broadcast can reach this listener first; the flag stops a second run.
+			if( fired )
+				return;
+			fired = true;
+			Messenger<T>.RemoveListener( eventType, wrapper );
+			handler( arg1 );
+		};
+		Messenger<T>.AddListener( eventType, wrapper );
+		return wrapper;
+	}
+
 	public static void RemoveListener( string eventType, Callback<T> handler )
 	{
 		MessengerInternal.OnListenerRemoving( eventType, handler );
 		// Delegate subtraction drops the last matching registration and leaves null once none
-		// remain; the hook that follows sees the result.
+		// remain; the hook that follows sees the result. A once-listener is matched by the
+		// delegate AddListenerOnce returned, not by the handler passed to it.
 		Messenger<T>.eventTable[eventType] = (Callback<T>)Messenger<T>.eventTable[eventType] - handler;
 		MessengerInternal.OnListenerRemoved( eventType );
 	}
@@ -46,7 +71,8 @@
 		if( Messenger<T>.eventTable.TryGetValue( eventType, out d ) )
 		{
 			Callback<T> callback = d as Callback<T>;
-			// A listener that throws stops the rest of the invocation list from running.
+			// A listener that throws stops the rest of the invocation list from running; a
+			// once-listener has already removed itself by the time its handler runs.
 			if( callback != null )
 				callback( arg1 );
 			else
@@ -65,6 +91,26 @@
 		Messenger<T,U>.eventTable[eventType] = (Callback<T,U>)Messenger<T,U>.eventTable[eventType] + handler;
 	}
 	
+	/// <summary>
+	/// Registers handler for the next broadcast of eventType only; see Messenger<T>.AddListenerOnce.
+	/// Returns the delegate actually registered; pass it to RemoveListener to cancel early.
+	/// </summary>
+	public static Callback<T, U> AddListenerOnce( string eventType, Callback<T, U> handler )
+	{
+		bool fired = false;
+		Callback<T, U> wrapper = null;
+		wrapper = delegate( T arg1, U arg2 )
+		{
+			if( fired )
+				return;
+			fired = true;
+			Messenger<T,U>.RemoveListener( eventType, wrapper );
+			handler( arg1, arg2 );
+		};
+		Messenger<T,U>.AddListener( eventType, wrapper );
+		return wrapper;
+	}
+
 	public static void RemoveListener( string eventType, Callback<T, U> handler )
 	{
 		MessengerInternal.OnListenerRemoving( eventType, handler );
@@ -101,6 +147,26 @@
 		Messenger<T,U,V>.eventTable[eventType] = (Callback<T,U,V>)Messenger<T,U,V>.eventTable[eventType] + handler;
 	}
 	
+	/// <summary>
+	/// Registers handler for the next broadcast of eventType only; see Messenger<T>.AddListenerOnce.
+	/// Returns the delegate actually registered; pass it to RemoveListener to cancel early.
+	/// </summary>
+	public static Callback<T, U, V> AddListenerOnce( string eventType, Callback<T, U, V> handler )
+	{
+		bool fired = false;
+		Callback<T, U, V> wrapper = null;
+		wrapper = delegate( T arg1, U arg2, V arg3 )
+		{
+			if( fired )
+				return;
+			fired = true;
+			Messenger<T,U,V>.RemoveListener( eventType, wrapper );
+			handler( arg1, arg2, arg3 );
+		};
+		Messenger<T,U,V>.AddListener( eventType, wrapper );
+		return wrapper;
+	}
+
 	public static void RemoveListener( string eventType, Callback<T, U, V> handler )
 	{
 		MessengerInternal.OnListenerRemoving( eventType, handler );
